Loading a guide step spells out the same "is the field there, otherwise use a default" logic by hand for every optional config field, in more than one shape and usually over five to eight lines. The defaults are hard to find, each key is typed twice, and a mistyped copy would silently drop a setting. Please rework the optional part of step loading so that each field's key and default can be read together at a glance and a new optional field is cheap to add. Every existing config must load exactly as it does now, with the same keys and defaults.

The loop body in GetGuid turns one JSON node into one GuideStep, and most of its length goes to optional fields. There are eighteen of them, from msg_recev_obj down to wait_next_time. Each asks HasField for a key, reads the same key through the indexer, and falls back to a default. That is a single idea, yet it is written out eighteen times, so the interesting facts, the key and its default, are scattered among braces.

The shape also varies. Nine fields, such as show_mask_layer and finish_quest_id, use an if/else where the default sits in the else branch. The other nine, such as encourage_ani and show_caption_button, assign the default first and overwrite it when the key exists, and two of those leave out the braces. Both shapes give the same result, but a reader has to work out which one is in front of them before knowing where the default is.

The practical risk is in the repeated key. Today finish_task is typed once in the HasField call and once in the indexer, next to a target member that appears in both branches. Someone adding a field will copy a neighbouring block and rename four or five things. If the key in the check is missed, the new setting quietly stays at its default, and nothing in this code would point to the slip.

I want each optional field to be one statement that names the target, the key and the default. The smallest thing that achieves this is a handful of private static readers, one per value kind: ReadInt, ReadFloat, ReadBool, ReadString and ReadNode. Each takes the node, the key and, where it varies, the default. The HasField check then lives in one spot per kind, and the key is typed once per field.

I considered a table mapping keys to setters and a reflection pass over GuideStep. Both would hide the assignments, and the member names do not follow the keys mechanically: show_task_reward goes to m_show_task_reward, but encourage goes to m_encourage_flag and hide_trans goes to a member without the m_ prefix. Plain assignments stay searchable and keep the compiler checking the types, so I prefer them. A single generic reader does not fit either, because each kind goes through a different member: l, n, b or str.

The conversions must stay as they are. Integer fields read l and cast to int, encourage_ani_time reads n and casts to float, booleans read b, and strings read str. The readers do precisely that. ReadNode returns the node itself, since hide_trans and display_trans store the JSON rather than a value taken from it, and it gives null for an absent key, which is the present default for both. It therefore needs no default parameter.

wait_next_time is the odd one out: it takes l without the int cast. Sending it through ReadInt would add a narrowing that is not there today, and a value beyond the int range would change. A separate reader for one field seems excessive, so I write that line as a conditional expression with 0 as the fallback. It still becomes a single statement and keeps the value as l delivers it.

Two fields have defaults that are not constants in the usual way. show_fake_click falls back to whatever m_show_arrow already holds for the same step, so that member is passed as the default. msg_recev_obj falls back to string.Empty, while encourage_ani, end_encourage_ani and target_go_param fall back to null. Code that uses these strings may well distinguish empty from null, so I keep the defaults explicit at each call and do not let ReadString choose one.

caption_pos_y carries a second condition: it is only read when Util.IsIpad() is true, and elsewhere it is 0 even if the config has a value. I keep that as a conditional around the ReadInt call. On other devices the key is still not looked at, and on an iPad without the key the result is 0 as now. The comment that explains this stays with a small rewording, because there is no longer an earlier zero assignment for the value to "stay" at.

Take a step whose arrow setting is 1, with finish_task 12 and none of the other optional keys. The present lines give m_finish_task 12, m_show_fake_click 1 copied from the arrow, m_show_mask_layer 1, m_show_task_reward 0 and m_finish_quest_id -1. With the readers, finish_task is found and its l is cast to 12, and every other call returns the default it was handed: 1, 1, 0 and -1. The two results match field by field.

A second step with show_mask_layer 0, show_caption_button false and encourage_ani_time 1.5 checks the opposite direction. Presence has to win even when the value looks like "nothing", so the mask must come out as 0 and not fall back to 1, and the button flag must come out false and not true. The readers test HasField and never the value, so both survive, and the time is 1.5f as it is today.

The fields just before this part, such as param, sub_click_object's key and icon_name, are read with no presence check at all. I leave them alone. Giving them defaults would change how an incomplete config behaves, which is a separate decision, and it would blur the point that everything passing through a reader is optional. For the same reason I add no warning for absent optional keys, since absence is normal for them.

Nothing changes for callers. The guide view builds this class with the parameterless constructor and then uses GetCurStage, GetCurStep, IsFinish and NextStep, none of which need to know how a step was read. GetGuid keeps its name, its visibility and its void return, and the finished step is still added to m_step_list at the end of the loop body. The new readers are private, so they add nothing to the public surface.

A test should pin the defaults and the presence rule. One case loads a step with only the mandatory keys and asserts all eighteen defaults, including the empty string for msg_recev_obj against null for the animation names, and the fake click following the arrow. A second supplies every optional key with a value different from its default and asserts each lands in its own member, which would catch a swapped key. caption_pos_y needs both device cases, which probably means checking it on an iPad profile by hand.

@@ -92,6 +92,54 @@
         return m_cur_stage;
     }
 
+    // Readers for the optional fields of a step. Only the presence of the key decides: a field
+    // that is present wins even when its value is 0, false or empty.
+    private static int ReadInt(JSONObject json, string key, int defaultValue)
+    {
+        if (json.HasField(key))
+        {
+            return (int)json[key].l;
+        }
+        return defaultValue;
+    }
+
+    private static float ReadFloat(JSONObject json, string key, float defaultValue)
+    {
+        if (json.HasField(key))
+        {
+            return (float)json[key].n;
+        }
+        return defaultValue;
+    }
+
+    private static bool ReadBool(JSONObject json, string key, bool defaultValue)
+    {
+        if (json.HasField(key))
+        {
+            return json[key].b;
+        }
+        return defaultValue;
+    }
+
+    private static string ReadString(JSONObject json, string key, string defaultValue)
+    {
+        if (json.HasField(key))
+        {
+            return json[key].str;
+        }
+        return defaultValue;
+    }
+
+    // Returns the JSON node itself, or null when the key is absent.
+    private static JSONObject ReadNode(JSONObject json, string key)
+    {
+        if (json.HasField(key))
+        {
+            return json[key];
+        }
+        return null;
+    }
+
     public void GetGuid()
     {
         // The stage number as a string is the config key. A missing config or key leaves an empty
@@ -119,143 +167,39 @@
                 step.m_param = json["param"].str;
                 step.m_sub_click_object = json["sub_click_obj"].str;
                 step.m_icon_name = json["icon_name"].str;
-                step.m_msg_recev_obj = string.Empty;
-                if (json.HasField("msg_recev_obj"))
-                    step.m_msg_recev_obj = json["msg_recev_obj"].str;
+                step.m_msg_recev_obj = ReadString(json, "msg_recev_obj", string.Empty);
                 // show_fake_click defaults to the arrow setting when absent.
-                step.m_show_fake_click = step.m_show_arrow;
-                if (json.HasField("show_fake_click"))
-                    step.m_show_fake_click = (int)json["show_fake_click"].l;
-
-                if (json.HasField("show_mask_layer"))
-                {
-                    step.m_show_mask_layer = (int)json["show_mask_layer"].l;
-                }
-                else
-                {
-                    step.m_show_mask_layer = 1;//缺省显示
-                }
-
-                if (json.HasField("finish_task"))
-                {
-                    step.m_finish_task = (int)json["finish_task"].l;
-                }
-                else
-                {
-                    step.m_finish_task = -1;
-                }
-
-                if (json.HasField("show_task_reward"))
-                {
-                    step.m_show_task_reward = (int)json["show_task_reward"].l;
-                }
-                else
-                {
-                    step.m_show_task_reward = 0;
-                }
-                
-                if (json.HasField("encourage"))
-                {
-                    step.m_encourage_flag = json["encourage"].b;
-                }
-                else
-                {
-                    step.m_encourage_flag = false;
-                }
-
-                step.m_encourage_ani = null;
-                if (json.HasField("encourage_ani"))
-                {
-                    step.m_encourage_ani = json["encourage_ani"].str;
-                }
-                
-                step.m_encourage_ani_time = 0.0f;
-                if (json.HasField("encourage_ani_time"))
-                {
-                    step.m_encourage_ani_time = (float)json["encourage_ani_time"].n;
-                }
-
-                step.m_end_encourage_ani = null;
-                if (json.HasField("end_encourage_ani"))
-                {
-                    step.m_end_encourage_ani = json["end_encourage_ani"].str;
-                }
-                
-                if (json.HasField("hide_trans"))
-                {
-                    // Stores the JSON node itself; absent means null.
-                    step.hide_trans = json["hide_trans"];
-                }
-                else
-                {
-                    step.hide_trans = null;
-                }
-                
-                if (json.HasField("display_trans"))
-                {
-                    step.display_trans = json["display_trans"];
-                }
-                else
-                {
-                    step.display_trans = null;
-                }
-                
-                if (json.HasField("finish_quest_id"))
-                {
-                    step.m_finish_quest_id = (int)json["finish_quest_id"].l;
-                }
-                else
-                {
-                    step.m_finish_quest_id = -1;
-                }
-                
-                if (json.HasField("arrow_direction"))
-                {
-                    step.m_arrow_direction = (int)json["arrow_direction"].l;
-                }
-                else
-                {
-                    step.m_arrow_direction = 0;
-                }
-                
-                if (json.HasField("target_border"))
-                {
-                    step.m_target_border = (int)json["target_border"].l;
-                }
-                else
-                {
-                    step.m_target_border = 0;
-                }
-
-                step.m_show_caption_button = true;
-                if (json.HasField("show_caption_button"))
-                {
-                    step.m_show_caption_button = json["show_caption_button"].b;
-                }
-
-                step.m_caption_pos_y = 0;
-                // caption_pos_y is read only when Util.IsIpad is true; otherwise it stays 0.
-                if (Util.IsIpad())
-                {
-                    if (json.HasField("caption_pos_y"))
-                    {
-                        step.m_caption_pos_y = (int)json["caption_pos_y"].l;
-                    }
-                }
-
-                step.m_target_go_param = null;
-                if (json.HasField("target_go_param"))
-                {
-                    step.m_target_go_param = json["target_go_param"].str;
-                }
+                step.m_show_fake_click = ReadInt(json, "show_fake_click", step.m_show_arrow);
+
+                step.m_show_mask_layer = ReadInt(json, "show_mask_layer", 1);//缺省显示
+                step.m_finish_task = ReadInt(json, "finish_task", -1);
+                step.m_show_task_reward = ReadInt(json, "show_task_reward", 0);
+                
+                step.m_encourage_flag = ReadBool(json, "encourage", false);
+                step.m_encourage_ani = ReadString(json, "encourage_ani", null);
+                
+                step.m_encourage_ani_time = ReadFloat(json, "encourage_ani_time", 0.0f);
+                step.m_end_encourage_ani = ReadString(json, "end_encourage_ani", null);
+                
+                // Stores the JSON node itself; absent means null.
+                step.hide_trans = ReadNode(json, "hide_trans");
+                
+                step.display_trans = ReadNode(json, "display_trans");
+                
+                step.m_finish_quest_id = ReadInt(json, "finish_quest_id", -1);
+                
+                step.m_arrow_direction = ReadInt(json, "arrow_direction", 0);
+                
+                step.m_target_border = ReadInt(json, "target_border", 0);
+                step.m_show_caption_button = ReadBool(json, "show_caption_button", true);
+                // caption_pos_y is read only when Util.IsIpad is true; otherwise it is 0.
+                step.m_caption_pos_y = Util.IsIpad() ? ReadInt(json, "caption_pos_y", 0) : 0;
+                step.m_target_go_param = ReadString(json, "target_go_param", null);
 
                 // Always true for steps loaded here. wait_next_time defaults to 0 when absent.
                 step.m_get_action_time = true;
-                step.m_wait_next_time = 0;
-                if (json.HasField("wait_next_time"))
-                {
-                    step.m_wait_next_time = json["wait_next_time"].l;
-                }
+                // Not read with ReadInt, which would narrow the value to int.
+                step.m_wait_next_time = json.HasField("wait_next_time") ? json["wait_next_time"].l : 0;
                 
                 m_step_list.Add(step);
             }
